Cancelling a manual USB scan is treated like a scan that finished. Instruments it never got to drop out of the shared list, and a result message still appears. A cancelled scan should leave the list alone and just close the progress overlay, so that stopping early costs the user nothing.

UsbManualScan awaits ManualUsbScan with a cancellation source, turns the result into an array and replaces a null result with an empty one. Nothing after the await asks whether that source was cancelled. An interrupted scan therefore looks exactly like a complete one, and the comment above the call spells out the consequence: with no devices found, the pruning removes every non-IP device. The absence of a device only means something when the scan had the chance to look for it.

Take a list holding two USB instruments and a user who cancels straight away. If the scan returns null, devices is empty under the present lines, both entries are pruned, and count is 0, which picks the message. If it returns just one of the two, the other entry goes and count is 1. With the new check, both cases hide the overlay and return before count is computed, so both instruments stay and no message is shown. An uncancelled scan that returns null still counts as no devices found and still prunes.

I test IsCancellationRequested on the source rather than treating null as the sign of cancellation. Null may also be how a finished scan reports that nothing is attached, and a cancelled scan may hand back a partial set, so the result alone cannot tell the cases apart. A cancel that lands just as the scan finishes also skips the pruning, which is the harmless side to err on: a stale entry can go at the next scan. The early return has to hide the overlay itself, because it leaves before the normal path gets to do so.

The comment on null results and the summary at the top both describe pruning as unconditional, so their wording has to follow. Whether ManualUsbScan can throw on cancellation still has to be checked; I leave exceptions as they are. A test should pin down that a cancelled scan, with a null or a partial result, keeps the list intact and shows no result message, while a completed empty scan still prunes.

@@ -3,7 +3,7 @@
  * instances share one static AutoDiscoveryViewModel. The first instance built outside the designer
  * creates it, starts an initial USB scan and starts discovery, and later instances bind to that
  * same model. Selection changes and double-clicks are raised as events. A manual USB scan prunes
- * non-IP devices from the shared list under devicesLock.
+ * non-IP devices from the shared list under devicesLock, unless the user cancels it.
  */
 using System;
 using System.Collections;
@@ -94,11 +94,19 @@
             };
             progressBar.ShowOverlay();
 
-            // A null result counts as no devices found, so the pruning below then removes every
-            // non-IP device.
+            // Unless the scan was cancelled, a null result counts as no devices found, so the
+            // pruning below then removes every non-IP device.
             var devices = (await AutoDiscoveryViewModel
                 .ManualUsbScan(cancellationTokenSource))
                 ?.ToArray() ?? new ILorledorInstrument[0];
+
+            // A cancelled scan may have missed devices that are still connected, so its result
+            // must neither prune the list nor be reported to the user.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                progressBar.HideOverlay();
+                return;
+            }
 
             // count is the number of scan results, not the number of devices left after pruning,
             // and it picks the message below.
